The LED panel page decides in two separately written ways whether the check boxes differ from the last known latch byte: sending builds a byte from the boxes, while the box change handler compares bit by bit. The bold or regular styling of the Send button is also spelled out in three places. If one copy is altered without the other, the button could claim unsent changes that sending does not see, or hide ones it does. Please give each rule a single home, with the page behaving exactly as it does today.

The page keeps one reference value, currentLatchState, and asks one question of it in two places: do the boxes still say what that byte says? Send answers by building a byte from orderedCheckBoxes and testing it against the cached byte. LatchStateCheckBoxes_CheckChanged answers by walking the eight bits, extracting each from the cached byte and comparing it with the box at the same index. Both are correct now, and both encode the same mapping of box i to bit i.

The trouble is that the two answers have to agree for the Send button to mean anything. Bold is a promise that pressing the button will attempt a write, and regular is a promise that there is nothing to write. That promise rests on two loops that share no code. If somebody later changes how a box contributes to the byte, they have to notice that the change handler holds the same rule in another shape, as a shift and mask on the cached byte instead of an or into a new one.

The styling has the same weakness on a smaller scale. The handler sets a flag, then branches to one of two assignments that differ only in FontStyle, and Send repeats the regular one after a successful write. Three statements build a new Font from the button's current one, and only the style varies.

I want the packing loop from Send to become the one place where boxes turn into a byte. I move it into a private method, PackCheckBoxes, and let both callers use its result. Send then has its byte in one line, and the handler's question becomes whether PackCheckBoxes() differs from currentLatchState. Equality of two bytes is exactly equality of all eight bits, so the comparison loop, the flag and the break have no remaining job.

I could go the other way and extract the bitwise comparison as a yes or no method. That would serve the handler, but Send needs the byte itself for SetLEDPanelOutputLatchState, so the packing loop would have to stay beside it and the duplication would survive. The byte is the more useful result because the comparison falls out of it for free. I also decide against keeping the packed byte in a field updated on every box change, since that adds state that must be kept in step, whereas reading the boxes when asked cannot go stale.

For the button I add SetSendButtonBold, which takes a bool and picks FontStyle.Bold or FontStyle.Regular. The handler passes the result of the comparison, and Send passes false after the device has returned 0. It still derives the new font from SendButton.Font on each call, just as the three statements do now. I leave out any check for whether the style already matches, because that would be a separate change with its own justification.

A worked case: currentLatchState is 0x05, boxes 0 and 2 are checked, and the user checks box 1. Today the handler finds bit 0 equal, then sees bit 1 clear in the cached byte against a checked box, sets flag, breaks, and makes the button bold. With the shared packing the boxes give 0x07, which differs from 0x05, so the button becomes bold too. If the user unchecks box 1 again, the present loop runs through all eight bits without a difference and picks regular; the packed byte is 0x05, equal to the cached one, and the result is again regular.

The top bit deserves a look because of the byte arithmetic. With currentLatchState at 0x80 and the user clearing box 7 while the others are clear, today's loop reaches index 7 before it finds the difference. Packing gives 0x00, which is not 0x80, so the outcome is bold in both. In the other direction, checking only box 7 packs to 0x80, since 1 << 7 fits in a byte and the cast loses nothing.

One small difference in execution is that the handler no longer stops at the first differing bit and always reads eight boxes. Eight property reads per click cost nothing that matters. It would show only if orderedCheckBoxes held fewer than eight boxes, where an early break could hide an index that does not exist. The constructor that takes a device adds the bit boxes in order before anything else uses the list, and Send already indexes all eight, so I keep the fixed bound of 8 and do not treat a shorter list as a supported case.

The order of events around sending has to stay put. Send must take its byte before it calls the device, write only when that byte differs, and store it in currentLatchState only after a return of 0. A failed write therefore leaves both the cached byte and the button style alone, so pending changes stay marked. In the handler, the early return on readFlag remains ahead of the comparison, so filling the boxes during a read still does not restyle the button.

Some comments have to follow the code. The remark that disabled boxes are packed too belongs with the packing method, because it now holds for both callers, and the 0x05 example moves along with the loop. The constructor's note about list order should name Read and PackCheckBoxes as the users of that order, and the opening description should say that Send and the change check work from the same byte. Both new methods are private, so any derived page keeps the protected members it has. Three devices, as I know the program, construct this control by passing themselves, and the constructor signature does not move.

A test with a fake device should pin the agreement between the two paths. For each single box flipped away from a known latch byte, the button turns bold and sending passes exactly the packed byte; flipped back, the button is regular and sending makes no device call. I would add a case where the device returns a nonzero value, expecting the button to stay bold and a second send to try the same byte again, and one with a disabled box checked, expecting its bit in the byte written.

@@ -2,10 +2,10 @@
  * Reads and writes an eight-bit front-panel output latch through an ILEDPanelMinusCalibration
  * device, with one check box per bit. The constructor lists the boxes in bit order, then labels
  * and enables those named in the device's LEDLatchEntries. Read copies the device byte into
- * currentLatchState and the boxes. Send packs the boxes into a byte and writes it only when it
- * differs. Each box change compares the boxes with currentLatchState and makes Send bold when they
- * differ. currentLatchState is the shared reference for all three and stays 0 until a read or send
- * succeeds.
+ * currentLatchState and the boxes. PackCheckBoxes turns the boxes back into a byte. Send writes
+ * that byte only when it differs from currentLatchState, and each box change makes Send bold when
+ * the same byte differs. currentLatchState is the shared reference for all three and stays 0 until
+ * a read or send succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
 		{
 			InitializeComponent();
 			device = _device;
-			// This list order is the bit order used by Read, Send and the change check, so index i
-			// must stay bit i.
+			// This list order is the bit order used by Read and PackCheckBoxes, so index i must
+			// stay bit i.
 			orderedCheckBoxes.Add(Bit0CheckBox);
 			orderedCheckBoxes.Add(Bit1CheckBox);
 			orderedCheckBoxes.Add(Bit2CheckBox);
@@ -97,6 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs the check boxes into a latch byte, box i as bit i. Disabled boxes are packed too,
+		/// so bits without an entry keep the value they were last read with.
+		/// </summary>
+		private byte PackCheckBoxes()
+		{
+			byte b = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				if (orderedCheckBoxes[i].Checked)
+				{
+					// For example, with bits 0 and 2 checked the byte is 0x05.
+					b = (byte)(b | (1 << i));
+				}
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Sets the Send button to bold or regular. Bold marks changes not yet sent.
+		/// </summary>
+		private void SetSendButtonBold(bool bold)
+		{
+			SendButton.Font = new Font(SendButton.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+		}
+
 		public virtual void Read()
 		{
 			// Set while the boxes are filled from the device, so their CheckedChanged events do
@@ -119,24 +145,14 @@
 
 		protected virtual void Send()
 		{
-			// Disabled boxes are packed too, so bits without an entry are written back as they
-			// were last read.
-			byte b = 0;
-			for (int i = 0; i < 8; i++)
-			{
-				if (orderedCheckBoxes[i].Checked)
-				{
-					// For example, with bits 0 and 2 checked the byte is 0x05.
-					b = (byte)(b | (1 << i));
-				}
-			}
+			byte b = PackCheckBoxes();
 			// Nothing is written when the boxes match the last known latch byte. The cached byte
 			// changes only after the device returns 0.
 			if (b != currentLatchState && device.SetLEDPanelOutputLatchState(b) == 0)
 			{
 				// Send returns to regular only on success. A failed write leaves it as it was.
 				currentLatchState = b;
-				SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
+				SetSendButtonBold(false);
 			}
 		}
 
@@ -150,27 +166,9 @@
 			{
 				return;
 			}
-			// The loop stops at the first differing bit, since one difference is enough to make
-			// Send bold.
-			bool flag = false;
-			for (int i = 0; i < 8; i++)
-			{
-				// Compares bit i of the cached byte with box i. A bold Send button marks changes
-				// not yet sent.
-				if (((currentLatchState >> i) & 1) == 1 != orderedCheckBoxes[i].Checked)
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (flag)
-			{
-				SendButton.Font = new Font(SendButton.Font, FontStyle.Bold);
-			}
-			else
-			{
-				SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
-			}
+			// Same byte and same comparison as in Send, so bold means that Send has something to
+			// write.
+			SetSendButtonBold(PackCheckBoxes() != currentLatchState);
 		}
 
 		protected virtual void ReadButton_Click(object sender, EventArgs e)
